The tree list helper can give custom captions and images only to four built-in context menu commands: full collapse, full expand, collapse and expand. Any other command the tree list puts in its menus, such as column sorting or best fit, keeps its default look, so a customised menu ends up mixed. We want a caller to be able to supply a caption and image for any built-in tree list command, in one go. Commands with nothing supplied stay as they are, and supplying no set at all should fail immediately. Existing collapse and expand callers must keep working unchanged.

The helper attaches a PopupMenuShowing handler and, for each menu item whose Tag is a TreeListStringId, picks an IMenuItemInfo through a switch. That switch knows exactly four values: PopupMenuFullCollapseItem, PopupMenuFullExpandItem, PopupMenuCollapseItem and PopupMenuExpandItem. Everything else falls through with info still null, and the block that applies the caption and image is never entered. The matching by tag is general; only the selection is narrow.

The limit therefore sits in two places that mirror each other: the parameter list with its four infos, and the switch with its four cases. Supporting one more command today means widening both, and every caller would then have to pass something for a command it may not care about. Adding optional parameters one at a time scales badly against an enum with many menu entries. The other way out, a separate PopupMenuShowing handler in each form, would repeat the tag matching and the rules for empty texts and missing infos that this helper exists to hold.

What the switch expresses is a lookup from TreeListStringId to IMenuItemInfo, so I make that lookup the input. A new extension method, InitMenuItems, takes an IReadOnlyDictionary keyed by TreeListStringId and attaches the handler. InitCollapseExpandMenuItems keeps its name, parameters and order, and becomes a short call that builds a dictionary with the four known keys. There is then one handler body for both entry points, and no second set of rules that could drift away from the first.

Two examples show the difference. Suppose a column menu item is tagged MenuColumnSortAscending and a caller wants the text "Sort A to Z". Under the present code there is no argument to carry that text, and the switch leaves info as null for that tag, so the default caption remains. With the dictionary holding that key, TryGetValue returns true with a non-null info, the text is not empty, and the item takes the caption. Now take the tag PopupMenuFullCollapseItem with an info whose text is "Close all", passed through the four-argument method. The switch selects fullCollapseInfo today; afterwards the dictionary returns the same object for the same tag, so the result is identical.

Null infos need care. Today a null argument is legal and simply leaves its command alone. The four-argument method stores whatever it receives, nulls included, which a Dictionary allows for values. TryGetValue then reports true with a null info, so the condition has to test both the lookup and info != null. Testing only the lookup would send a null into the block that reads info.Text and throw while the menu is opening.

Argument checks stay close to what is there. A null tree list still throws ArgumentNullException naming treeList, because InitCollapseExpandMenuItems passes its argument straight to InitMenuItems, where that check now lives. A null dictionary gets the same treatment, before the handler is attached. Without that check the mistake would surface only when a user right-clicks, far from the code that caused it.

The dictionary is captured and read each time a menu is about to show, not copied. A caller that replaces an entry later sees the new value at the next showing, which suits captions that change at run time. I state this in the comment on the method, since it is the one behaviour a caller could not guess from the signature. Calling the helper twice on one tree list still attaches two handlers, as it does today, so where both cover a command the later one is applied last.

The folder tree in the explorer and the tree on the menu actions customization form both call InitCollapseExpandMenuItems in static form with four infos, and that call compiles as before. The comment at the top of the file speaks only of the four commands, so it has to describe the general method as well. One thing still has to be checked against the control: that the column and footer commands carry a TreeListStringId in their Tag the way the collapse and expand ones do. They probably do, and an item that does not is skipped.

A test should pin down that an entry for a command outside the four changes that item, and that a tag with no entry or a null info leaves its item untouched. It should also cover the four-argument method mapping each info to its own command, since swapped keys would compile quietly, and the two ArgumentNullException cases with their parameter names.

@@ -1,10 +1,12 @@
 /*
- * Lets a TreeList's built-in context menu show custom captions and images for its full collapse,
- * full expand, collapse and expand commands. InitCollapseExpandMenuItems attaches a
- * PopupMenuShowing handler that walks the menu items whenever the menu is about to show. It
- * matches each item by its TreeListStringId tag and applies the corresponding IMenuItemInfo.
+ * Lets a TreeList's built-in context menus show custom captions and images for their commands.
+ * InitMenuItems attaches a PopupMenuShowing handler that walks the menu items whenever a menu is
+ * about to show. It looks each item up by its TreeListStringId tag and applies the IMenuItemInfo
+ * given for that tag. InitCollapseExpandMenuItems does this for the full collapse, full expand,
+ * collapse and expand commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Localization;
@@ -14,11 +16,18 @@
 {
     internal static class TreeListHelper
     {
-        public static void InitCollapseExpandMenuItems(this TreeList treeList, IMenuItemInfo fullCollapseInfo, IMenuItemInfo fullExpandInfo, IMenuItemInfo collapseInfo, IMenuItemInfo expandInfo)
+        // Customizes any built-in menu command, keyed by the TreeListStringId of the command.
+        // The dictionary is not copied: it is read each time a menu is about to show, so entries
+        // changed later take effect at the next showing.
+        public static void InitMenuItems(this TreeList treeList, IReadOnlyDictionary<TreeListStringId, IMenuItemInfo> infos)
         {
             if (treeList == null)
             {
                 throw new ArgumentNullException(nameof(treeList));
+            }
+            if (infos == null)
+            {
+                throw new ArgumentNullException(nameof(infos));
             }
             treeList.PopupMenuShowing += (s, e) =>
             {
@@ -33,26 +42,8 @@
                     // Items without a TreeListStringId tag are skipped.
                     if (item.Tag != null && item.Tag is TreeListStringId tag)
                     {
-                        // A tag outside the four cases, or a null info argument, leaves the item
-                        // unchanged.
-                        IMenuItemInfo info = null;
-                        switch (tag)
-                        {
-                            case TreeListStringId.PopupMenuFullCollapseItem:
-                                info = fullCollapseInfo;
-                                break;
-                            case TreeListStringId.PopupMenuFullExpandItem:
-                                info = fullExpandInfo;
-                                break;
-                            case TreeListStringId.PopupMenuCollapseItem:
-                                info = collapseInfo;
-                                break;
-                            case TreeListStringId.PopupMenuExpandItem:
-                                info = expandInfo;
-                                break;
-                        }
-
-                        if (info != null)
+                        // A tag without an entry, or with a null info, leaves the item unchanged.
+                        if (infos.TryGetValue(tag, out IMenuItemInfo info) && info != null)
                         {
                             // An empty text keeps the default caption.
                             if (!info.Text.IsEmpty())
@@ -72,5 +63,17 @@
                 }
             };
         }
+
+        // A null info leaves its command unchanged.
+        public static void InitCollapseExpandMenuItems(this TreeList treeList, IMenuItemInfo fullCollapseInfo, IMenuItemInfo fullExpandInfo, IMenuItemInfo collapseInfo, IMenuItemInfo expandInfo)
+        {
+            InitMenuItems(treeList, new Dictionary<TreeListStringId, IMenuItemInfo>
+            {
+                { TreeListStringId.PopupMenuFullCollapseItem, fullCollapseInfo },
+                { TreeListStringId.PopupMenuFullExpandItem, fullExpandInfo },
+                { TreeListStringId.PopupMenuCollapseItem, collapseInfo },
+                { TreeListStringId.PopupMenuExpandItem, expandInfo }
+            });
+        }
     }
 }
